Releasing a very short hold note early is graded far too kindly. When a hold lasts less than one beat, the windows that judge the release reach back past the moment the hold should begin, so a quick tap can earn Great or even Perfect, and letting go before the hold has started can still score. The finish grade should reflect how much of the hold was played, whatever its length. Holds of a beat or longer must keep today's grading, and so must the one beat of grace after the end.

The release windows are four fixed offsets in beats from the hold's end: Bad from -1 to -0.625, Cool to -0.46875, Great to -0.25, and Perfect from there to one beat after the end. Init turns them into times by multiplying by 60 / bpm and adding endStartTime. Nothing in that calculation looks at how long the hold is, and that is the cause of the problem.

The hold's end is perfectStartTime + noteTime, so the ideal press moment lies exactly noteTime before it. The early windows together cover one full beat. As long as the hold lasts at least a beat, they fit inside it. When it is shorter, the earliest windows open before the hold is supposed to begin, and the lenient ones near the end slide over the moment of the press.

Take bpm 120 with the ideal press at 11. A hold of Duration 2 lasts 0.25 s and ends at 11.25. Today Bad opens at 10.75, Cool at 10.9375, Great at 11.015625 and Perfect at 11.125. A player who presses at 11 and lets go at 11.03 has held for about an eighth of the note and gets Great. With Duration 1 the end is 11.125, Perfect opens at 11, and the same tap is Perfect. Letting go at 10.98 on that note, before the hold has begun at all, still falls in Great.

The fix I want is to shrink the early side in proportion to the hold. I take the share of a beat that the hold covers, cap it at 1, and multiply every offset before the end by it. The earliest window then opens at the ideal press moment for any hold under a beat, and the four grades keep their relative widths. For Duration 2 the factor is 0.5, which puts Bad at 11, Cool at 11.09375, Great at 11.1328125 and Perfect at 11.1875. The release at 11.03 becomes Bad. For Duration 1 the factor is 0.25, Cool opens only at 11.046875, and that tap is Bad there too. The release at 10.98 precedes every window and becomes Miss.

The simpler option is to clamp the window starts so that none lies before the ideal press. I reject it because it only trims the windows that stick out and leaves the generous ones where they are. On the Duration 1 note, Perfect already opens exactly at 11, so clamping would move nothing that matters and the tap would stay Perfect. The widths have to follow the length of the hold, not just the left edge.

I leave the late side alone. The one beat after the end is tolerance for letting go slowly, and it has no bearing on how much of the hold was played. Scaling it would punish players who held all the way through, which is the opposite of the intent. So Perfect still runs to 11.75 in the Duration 2 example. The price on the early side is a narrower Perfect window, 0.0625 s before the end instead of 0.125 s, but a player who simply keeps holding until the end is not affected by that.

Longer holds must come out exactly as before, so I compute the factor as noteTime divided by 60 / bpm. At one beat the hold length and the beat length should be the same value, which gives 1 without the rounding loss that multiplying by bpm and then dividing by 60 could bring. Above a beat the cap applies. With a factor of 1 the offsets are the present ones, and the conversion to times keeps its present form, so a hold ending at 12 still has Bad at 11.5 and Perfect from 11.875 to 12.5.

The window setup now depends on three values and needs some explanation, so I move it out of Init into a private method of its own and call it right where the end time is worked out. Init keeps its signature, so the controller's call with its press-down and press-up callbacks is unaffected. What does change for the owner is the finish grade on holds under a beat, which probably feeds the score; that is the purpose of the change.

Two comments stop being true and need mending. The header speaks of a fixed set of end windows, and the note above the Miss fallback says that a release matching nothing is more than one beat early. For a short hold, that boundary is now the ideal press moment. The fallback itself stays as it is.

A test should pin the finish grade at bpm 120 for Durations 1, 2, 4 and 8. The first two should give Bad for a release at 11.03 and Miss at 10.98, and Perfect shortly after their ends. Durations 4 and 8 should show the same window times as today, with 4 being the interesting one because it sits right on the cap. A late press on a short hold can still be followed by a quick release near the end that grades well; I accept that, since the release really is close to the end and the press is judged separately.

@@ -1,7 +1,8 @@
 /*
  * Drives a hold note. Init turns beat-based judge windows into Time.time deadlines. onPressNote
- * grades the press against the note's RangeList and the release against a fixed set of end
- * windows. The two results are read back through PressRank and FinishRank once the callbacks fire.
+ * grades the press against the note's RangeList and the release against end windows that are
+ * narrowed for holds shorter than a beat. The two results are read back through PressRank and
+ * FinishRank once the callbacks fire.
  * While the hold is in progress, Update fills sp_radius, and IsEnd tells the owner when the note
  * can be removed. isPress and isJudge form the state (idle, held, then judged), after which
  * further input is ignored.
@@ -167,12 +168,41 @@
                 }
             }
 
-            // A release before the earliest window opens, more than one beat early, matches
-            // nothing and is graded Miss.
+            // A release before the earliest window opens matches nothing and is graded Miss. That
+            // is more than one beat early or, for a hold shorter than a beat, before the ideal
+            // press moment.
             if (!isJudge && pressUpHandle != null)
             {
                 finishJudge = eNoteJudgeLevel.Miss;
                 pressUpHandle(this);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the release windows around the hold's end. For a hold shorter than one beat the
+        /// early side shrinks with the hold, so that no window opens before the ideal press moment.
+        /// </summary>
+        private void calcEndJudgeRange(float endStartTime, float noteTime, float bpm)
+        {
+            // Share of a beat that the hold covers, at most 1. Example at bpm 120: Duration 2
+            // lasts 0.25 s, half a beat, and gives 0.5; Duration 4 and above give 1.
+            float beatTime = 60 / bpm;
+            float earlyScale = Mathf.Min(1f, noteTime / beatTime);
+
+            // Offsets are in beats from the hold's end. Those before the end are scaled; the one
+            // beat of grace after it is not. Example at bpm 120 (0.5 s per beat) with the end at 12
+            // and earlyScale 1: Bad opens at 11.5, Cool at 11.6875, Great at 11.765625, and Perfect
+            // runs from 11.875 to 12.5. With the end at 11.25 and earlyScale 0.5: Bad opens at 11,
+            // Cool at 11.09375, Great at 11.1328125, and Perfect runs from 11.1875 to 11.75.
+            endJudgeRangeList.Clear();
+            endJudgeRangeList.Add(new NoteJudgeRange(-1 * earlyScale, -0.625f * earlyScale, eNoteJudgeLevel.Bad));
+            endJudgeRangeList.Add(new NoteJudgeRange(-0.625f * earlyScale, -0.46875f * earlyScale, eNoteJudgeLevel.Cool));
+            endJudgeRangeList.Add(new NoteJudgeRange(-0.46875f * earlyScale, -0.25f * earlyScale, eNoteJudgeLevel.Great));
+            endJudgeRangeList.Add(new NoteJudgeRange(-0.25f * earlyScale, 1, eNoteJudgeLevel.Perfect));
+            for (int i = 0; i < endJudgeRangeList.Count; i++)
+            {
+                endJudgeRangeList[i].StartTime = endStartTime + endJudgeRangeList[i].StartBeat * 60 / bpm;
+                endJudgeRangeList[i].EndTime = endStartTime + endJudgeRangeList[i].EndBeat * 60 / bpm;
             }
         }
 
@@ -202,6 +232,7 @@
             perfectStartTime = startTime + tweenDuration;
             float endStartTime = perfectStartTime + noteTime;
             endTime = endStartTime;
+            calcEndJudgeRange(endStartTime, noteTime, bpm);
 
             for (int i = 0; i < bubbleNote.RangeList.Count; i++)
             {
@@ -217,20 +248,6 @@
                 {
                     pressMissTime = bubbleNote.RangeList[i].EndTime;
                 }
-            }
-            endJudgeRangeList.Clear();
-            // Offsets are in beats from the hold's end, so a release from a quarter beat before
-            // the end up to one beat after it is Perfect. Example at bpm 120 (0.5 s per beat) with
-            // the end at 12: Bad opens at 11.5, Cool at 11.6875, Great at 11.765625, and Perfect
-            // runs from 11.875 to 12.5.
-            endJudgeRangeList.Add(new NoteJudgeRange(-1, -0.625f, eNoteJudgeLevel.Bad));
-            endJudgeRangeList.Add(new NoteJudgeRange(-0.625f, -0.46875f, eNoteJudgeLevel.Cool));
-            endJudgeRangeList.Add(new NoteJudgeRange(-0.46875f, -0.25f, eNoteJudgeLevel.Great));
-            endJudgeRangeList.Add(new NoteJudgeRange(-0.25f, 1, eNoteJudgeLevel.Perfect));
-            for (int i = 0; i < endJudgeRangeList.Count; i++)
-            {
-                endJudgeRangeList[i].StartTime = endStartTime + endJudgeRangeList[i].StartBeat * 60 / bpm;
-                endJudgeRangeList[i].EndTime = endStartTime + endJudgeRangeList[i].EndBeat * 60 / bpm;
             }
 
             pointer_angle = Vector3.zero;
